A stock transfer document can be filled with the same storage as both source and target, and nothing objects. Such a transfer moves nothing, yet it can travel on to saving as if it were real. Filling in the second storage should fail with a clear error when it is the same storage as the first. Partly filled documents and transfers between different storages must work as before.

InvSaveStorageTransferInfo holds two storages, and the setters of StorageSrc and StorageTar store whatever they are given. The comment above them admits that nothing requires the two to differ. For a transfer that is the one rule the document cannot do without: goods leave one storage and arrive in another. The transfer form creates the container and assigns StorageSrc and then StorageTar, and the service copies the SysID of each into its own record. If both carry the same SysID, the container passes on a transfer from a storage to itself.

I want the rule inside this container, because it is the first object after the form that knows both sides. A read-only flag saying whether the storages match would leave the setters as permissive as they are now and would help only callers who remember to ask. So each setter compares its incoming value with the other side before storing it, through one small private method, and throws ArgumentException on a match. The comparison uses SysID rather than object identity, since the two sides may well be loaded as separate objects for the same storage, and SysID is what the service reads from them.

Take a source whose SysID is 7 and a target that is a different object, also with SysID 7. Today both assignments succeed and the container holds 7 and 7. With the check, the source is stored, because the target is still null at that point, and assigning the target throws, leaving StorageTar null. With 7 and 8, both assignments succeed and both properties return exactly the objects that were given, as they do now.

A null on either side skips the comparison. Both fields start null, so the first assignment always meets an empty other side, and clearing a side must stay possible. The order of assignment does not matter, as both setters check. One consequence is worth knowing: swapping the two storages on a container that is already filled now needs one side set to null first, because the halfway state names one storage twice. The form starts from a new container, so it does not run into that. The check sees only the moment of assignment; a SysID altered afterwards on a storage object is not looked at again. Whether the form already refuses equal storages, or catches an exception around this code, still has to be checked; if it does neither, the user probably meets the error as an unhandled one, which still stops the save at that point.

The header comment says that nothing here checks anything, and the comment on the transfer fields says the storages need not differ, so both have to be reworded. ArgumentException also needs the System namespace imported. A test should pin down that equal SysID values on separate objects throw in either order of assignment, that the rejected value is not stored, that different values are kept, and that null is accepted on each side.

@@ -1,10 +1,12 @@
 /*
  * Five plain containers, each holding a storage header, a SumMoney total, a Remark and a typed
- * list of detail rows for one kind of stock document. Nothing here computes or checks anything.
+ * list of detail rows for one kind of stock document. Nothing here computes anything, and the only
+ * check is that a transfer does not name the same storage as both source and target.
  * SumMoney is never compared with the detail rows, so whoever fills a container must keep them
  * consistent. Remark starts as an empty string, SumMoney and the type codes start at zero, and
  * every object and list reference starts null.
  */
+using System;
 using System.Collections.Generic;
 using MIROVIA.Model;
 
@@ -160,21 +162,42 @@
     public class InvSaveStorageTransferInfo
     {
         /// <summary>
-        /// The only container with two storages, StorageSrc and StorageTar; nothing here requires
-        /// them to differ or to be non-null.
+        /// The only container with two storages, StorageSrc and StorageTar. Either may be null, but
+        /// once both are set they must have different SysID values.
         /// </summary>
         private InvStorageInfo _StorageSrc;
         public InvStorageInfo StorageSrc
         {
             get { return _StorageSrc; }
-            set { _StorageSrc = value; }
+            set
+            {
+                CheckStorages(value, _StorageTar);
+                _StorageSrc = value;
+            }
         }
 
         private InvStorageInfo _StorageTar;
         public InvStorageInfo StorageTar
         {
             get { return _StorageTar; }
-            set { _StorageTar = value; }
+            set
+            {
+                CheckStorages(_StorageSrc, value);
+                _StorageTar = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if both storages are given and are the same one. They are
+        /// compared by SysID, as the two sides may be separate objects for one storage.
+        /// </summary>
+        private static void CheckStorages(InvStorageInfo storageSrc, InvStorageInfo storageTar)
+        {
+            if (storageSrc == null || storageTar == null)
+                return;
+
+            if (storageSrc.SysID == storageTar.SysID)
+                throw new ArgumentException("调出仓库和调入仓库不能相同");
         }
 
         private decimal _decSumMoney;
